The reports tests only ever leave a parameter out. Report 102 is sent without dateTo and its row shows NoDateTo as 1. Report 201 is sent without parameter 3 and its row shows NoParameter3 as 1. Nothing checks the other half: that a parameter which is supplied clears its flag. A report that always set the flag would pass. Nothing checks either that special parameters are matched by number rather than by their place in the list. The tests should cover both, and building special parameters should take less ceremony.

The class summary says that missing parameters show up as flags in the row. `ReportsTakeTheirParameters` pins down only the missing side. Beta's report 102 gets only `dateFrom`, and the test expects `("Beta", "2026-05-01 00:00:00", 1)` for Owner, DateFrom and NoDateTo. Alpha's report 201 gets only parameter 2 with "x", and the test expects `("Alpha", "x", 1)` for Owner, Parameter2 and NoParameter3. Both assertions require a 1. A report whose SQL hard-coded the flag would pass just as well as one that really tests for the parameter, and so would a service that dropped `dateTo` or parameter 3 before it reached the SQL. The flags are the only place a missing parameter is visible, so the case where the parameter is present needs its own check.

I want a new fact, `GivenParametersClearTheirFlags`, rather than more lines in `ReportsTakeTheirParameters`. That test reads as one story: a missing parameter sets its flag. A second test for the opposite case fails with a clearer name if the service stops passing a parameter through. In the new test Beta's 102 gets both `dateFrom` (1 May 2026) and `dateTo` (31 May 2026). Today nothing sends `dateTo`, so NoDateTo is only ever seen as 1. With both dates sent the row should show `("Beta", "2026-05-01 00:00:00", 0)`. I keep the Owner and DateFrom checks in the tuple so the test also shows that adding the second date leaves the echoed values alone. I don't assert on any field that would echo `dateTo`, because the existing test names no such field.

For report 201 the new call sends parameter 2 as "x" and parameter 3 as "y". That should give `("Alpha", "x", 0)`. A third call sends the same two parameters with 3 first and 2 second, and expects Parameter2 to still be "x" and NoParameter3 to still be 0. This pins down that parameters are matched by their `Parameter` number and not by their position in the array. A service that read the array by index would put "y" into Parameter2 here and fail, while every existing case has a single entry and cannot tell the two apart.

Writing `new[] { new { Parameter = 2, Value = "x" }, new { Parameter = 3, Value = "y" } }` three times would make these lines hard to read. So I add a small static helper, `SpecialParams`, next to `Call`. It takes `(int Parameter, string Value)` tuples and turns them into an `object[]` of anonymous objects with the same two property names. The body therefore serialises exactly as the hand-written arrays do. The existing call in `ReportsTakeTheirParameters` switches to `SpecialParams((2, "x"))`, so every special call is built one way. Its request body stays `[{ "Parameter": 2, "Value": "x" }]`. I considered a helper that returns the whole `GetSpecial` call, but `AReportWithoutSqlIsALogicError` calls `GetSpecial` without `specialParams` and with a different status. A helper for just the array fits every caller without bending any of them.

The cast to `object` in the helper makes the array element type plain `object`. The serialiser writes each element from its runtime type, so property names come out as `Parameter` and `Value`, as before. `Select` already appears in this file on a `JToken`, so LINQ is available and no import is needed. The tuple element names carry through as the anonymous type's property names, which keeps the JSON keys identical.

Edge cases I leave out on purpose. I don't try parameter 2 missing, because the file shows no flag for it, and I don't try an empty `specialParams` list, because the file doesn't show what report 201 puts in Parameter2 then. The data side has to return these values from what the existing test already establishes: Beta owns report 102, Alpha owns report 201, and a missing parameter sets its flag to 1. Those are probably enough to make the new expectations hold.

The class summary should say that a flag clears once its parameter is given, so the new test matches what the class claims to cover. No existing assertion is loosened or removed. The only change to an existing test is how the single-element array is built.

@@ -7,11 +7,15 @@
 
 /// <summary>
 /// Runs configured reports and checks the help page. Rows come back as JSON objects whose fields
-/// the report defines, and parameters that are missing show up as flags in the row.
+/// the report defines, and parameters that are missing show up as flags in the row. A flag
+/// clears once its parameter is given, and special parameters match by number, not by position.
 /// </summary>
 public class ReportsTests(Api api) : IClassFixture<Api>
 {
     Task<JToken> Call(string operation, object body, HttpStatusCode status = HttpStatusCode.OK) => api.Call("reports", operation, body, status);
+
+    // Special parameters as GetSpecial takes them: the parameter number and its value.
+    static object[] SpecialParams(params (int Parameter, string Value)[] values) => values.Select(v => (object)new { v.Parameter, v.Value }).ToArray();
 
     [Fact]
     public async Task TheShippedReportSumsThePartnersStock()
@@ -29,9 +33,24 @@
         // date, and sets NoDateTo to 1.
         var row = Assert.Single(await Call("Get", new { key = Beta, report = 102, dateFrom = new DateTime(2026, 5, 1) }));
         Assert.Equal(("Beta", "2026-05-01 00:00:00", 1), ((string)row["Owner"], (string)row["DateFrom"], (int)row["NoDateTo"]));
-        var special = Assert.Single(await Call("GetSpecial", new { key = Alpha, report = 201, specialParams = new[] { new { Parameter = 2, Value = "x" } } }));
+        var special = Assert.Single(await Call("GetSpecial", new { key = Alpha, report = 201, specialParams = SpecialParams((2, "x")) }));
         // Parameter 2 carries "x". Parameter 3 was not given, so NoParameter3 is 1.
         Assert.Equal(("Alpha", "x", 1), ((string)special["Owner"], (string)special["Parameter2"], (int)special["NoParameter3"]));
+    }
+
+    [Fact]
+    public async Task GivenParametersClearTheirFlags()
+    {
+        // With dateTo sent as well, report 102 still echoes the owner and dateFrom, and NoDateTo
+        // drops to 0.
+        var row = Assert.Single(await Call("Get", new { key = Beta, report = 102, dateFrom = new DateTime(2026, 5, 1), dateTo = new DateTime(2026, 5, 31) }));
+        Assert.Equal(("Beta", "2026-05-01 00:00:00", 0), ((string)row["Owner"], (string)row["DateFrom"], (int)row["NoDateTo"]));
+        // Parameter 3 is given, so NoParameter3 is 0 and parameter 2 still carries "x".
+        var special = Assert.Single(await Call("GetSpecial", new { key = Alpha, report = 201, specialParams = SpecialParams((2, "x"), (3, "y")) }));
+        Assert.Equal(("Alpha", "x", 0), ((string)special["Owner"], (string)special["Parameter2"], (int)special["NoParameter3"]));
+        // Special parameters are matched by their number, not by their place in the list.
+        var reversed = Assert.Single(await Call("GetSpecial", new { key = Alpha, report = 201, specialParams = SpecialParams((3, "y"), (2, "x")) }));
+        Assert.Equal(("x", 0), ((string)reversed["Parameter2"], (int)reversed["NoParameter3"]));
     }
 
     [Fact]
